OracleTypeBLOB can hand a BLOB out as raw bytes, but it does not take those bytes back. Passing a byte array to toDatum fails with error 59, so a value read in raw form cannot be written again without the caller building the BLOB itself.

Please let toDatum accept that raw form and return a BLOB. It should work on the connection passed to the call, or on the type's own connection if none is passed. An empty array should give null. Without any connection, and for every other unsupported input, error 59 should remain.

The class converts in two directions, and the directions do not match. The header comment says that toObject either builds a BLOB from raw bytes or returns the bytes as they are. In toDatum, an existing oracle.sql.BLOB is cast and passed through, and whatever falls into the else branch is rejected. A byte array lands in that branch, so the class refuses a form that it produces itself.

The cause is simply that toDatum has only one accepting branch for non-null input. The comment in the else branch states it openly: every input that is not already a BLOB gets error 59, and no conversion is attempted. That is reasonable for a string or a number, which have no obvious meaning here. For the raw bytes it is a gap, because the class already relies on a connection call that turns such bytes into a BLOB.

I therefore add one more branch between the cast and the rejection. It recognises a byte array and leaves the work to a small private method, createBlobFromBytes. That method calls createBlobWithUnpickledBytes, the same connection call toObject uses for its BLOB results. Using the same call matters: the two directions then agree on what the bytes mean, and I do not introduce a second reading of them.

The alternative would be to treat the array as BLOB content, create a temporary large object and fill it. I decide against that. Nothing in this class writes content, and the bytes it hands out would then come back as something different from what they were. The price is that a caller who passes arbitrary content no longer gets an immediate error 59 from toDatum. Whether the connection refuses such bytes still has to be checked, so the comment on the new method states which form is expected.

There are two candidate connections: the one passed to toDatum and the one stored in the instance. I prefer the passed one, since the caller names it for this very conversion and probably wants a BLOB that belongs to it. The stored connection serves as the fallback when the argument is null. This also helps an instance that has just been deserialized, whose own connection is not restored by the empty serialization hooks: toDatum can still convert bytes if its caller supplies a connection.

If both connections are null there is nothing to build with. Dereferencing null would give callers a runtime failure in place of the SQLException they get for a byte array today. So the new method raises error 59 in that case, with the array as the offending object, exactly as the rejection branch does. For that combination the outcome does not change at all, which seems the most honest answer to a conversion that cannot be done.

An empty array needs a decision too. In the other direction an empty array is read as null, so I let toDatum return null for it as well, before any connection is looked at. Handing zero bytes to the connection would ask it to build a BLOB out of nothing. A consequence is that an empty array succeeds even without a connection, where today it ends in error 59. That is a visible change, and the request covers it.

Take an array holding 1, 2 and 3, passed with a live connection. Under the present lines it is not a BLOB, so it reaches the else branch and the caller receives a SQLException for error 59. Under the new lines it takes the byte array branch, and the result is whatever BLOB that connection builds from the three bytes. The string "abc" behaves the same before and after: it matches neither accepted type and is rejected with 59.

Several comments would become wrong or incomplete, so they change together with the behaviour. The header describes toDatum as passing BLOBs through only. The constructor comment lists the uses of the stored connection without the new fallback. The note above the serialization hooks says setConnection must reattach a connection, which is now too strict for toDatum when it receives one. Callers that create the type, such as OracleTypeADT with its new OracleTypeBLOB(connection), need no change, because the constructor keeps its signature and its assignment.

Tests should pin down each path with a stub connection. A non-empty array with a passed connection must reach that connection and not the stored one. With a null argument, the stored one must be used. With neither, error 59 must be raised, and an empty array must yield null without touching a connection. An existing BLOB must still come back as the same instance, and a string must still be refused. A round trip through the raw form of toObject is the most telling case, since it checks the purpose directly.

@@ -1,9 +1,10 @@
 /*
  * Converts BLOB values between Java objects and oracle.sql.BLOB datums. toDatum passes an existing
- * BLOB through unchanged. toObject asks the stored connection to build a BLOB from the raw bytes,
- * or returns the bytes as they are. The connection is a non-serialized field set by the
- * constructor or setConnection, and error creation reuses it. It must therefore be present before
- * toObject is called with mode 1 or 2.
+ * BLOB through unchanged and builds one from the raw bytes that toObject returns in mode 3.
+ * toObject asks the stored connection to build a BLOB from the raw bytes, or returns the bytes as
+ * they are. The connection is a non-serialized field set by the constructor or setConnection, and
+ * error creation reuses it. It must therefore be present before toObject is called with mode 1 or
+ * 2. toDatum prefers the connection it is given and needs the stored one only when that is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +31,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeBLOB(oracle.jdbc.@internal.OracleConnection oc)
 		{
-			// Keeps the connection that toObject uses to create BLOBs and that error reporting
-			// uses.
+			// Keeps the connection that toObject uses to create BLOBs, that toDatum falls back on
+			// when it is given none, and that error reporting uses.
 			connection = oc;
 		}
 
@@ -70,16 +71,48 @@
 				{
 					result = (oracle.sql.BLOB)obj;
 				}
+				else if (obj is byte[])
+				{
+					// Raw bytes are the form that toObject returns in mode 3, so they convert back.
+					result = createBlobFromBytes((byte[])obj, oc);
+				}
 				else
 				{
-					// Every input that is not already a BLOB is rejected with error 59, and no
-					// conversion is attempted.
+					// Every input that is neither a BLOB nor a byte array is rejected with error 59,
+					// and no conversion is attempted.
 					SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
 					exception.fillInStackTrace();
 					throw exception;
 				}
 			}
 			return result;
+		}
+
+		// Builds the BLOB for a byte array given to toDatum. The bytes must be in the form that
+		// toObject returns in mode 3, because the same connection call interprets them in both
+		// directions.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private oracle.sql.BLOB createBlobFromBytes(byte[] barr, oracle.jdbc.@internal.OracleConnection oc)
+		{
+			// toObject reads an empty array as null, so this direction does the same.
+			if (barr.Length == 0)
+			{
+				return null;
+			}
+			// The caller's connection comes first. The stored one may be null after
+			// deserialization, and without any connection the bytes are rejected with error 59.
+			oracle.jdbc.@internal.OracleConnection builder = oc ?? connection;
+			if (builder is null)
+			{
+				SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, barr);
+				exception.fillInStackTrace();
+				throw exception;
+			}
+			return (oracle.sql.BLOB)builder.createBlobWithUnpickledBytes(barr);
 		}
 
 		public override int getTypeCode()
@@ -123,7 +156,8 @@
 		}
 
 		// Neither empty hook handles the connection. After deserialization, setConnection must
-		// reattach one.
+		// reattach one before toObject can build a BLOB. Until then toDatum converts raw bytes only
+		// with a connection passed by its caller.
 		[Throws(new string[]
 		{
 			"java.io.IOException"
